The FeatureOfferBenefitBox constructor divides the card's benefits into key and extra ones in the same body that wires the arrow button. The local names also blur all key benefits with the visible ones, so the rule is easy to misread. Make the division readable on its own, with the displayed benefits and construction unchanged.

Right after subscribing to EventOccured, the constructor goes straight on to fetch the benefits, divide them and call SetBenefits on the panel. Wiring the button and deciding which benefit goes where are separate concerns. The names make the second one harder to follow: benefits holds only items of type KeyBenefit, while keyBenefits holds only the first MaxVisibleKeyBenefits of them. A reader who assumes that keyBenefits is the full set will misunderstand what Skip works on a few lines later.

I move this work into a private ShowBenefits method that takes the card model, and the constructor calls it as its last step. Inside it, keyBenefits is the full set of that type and visibleKeyBenefits is the part that always shows. I also give the extraBenefits chain the same shape as the Take chain, so the two halves of the rule read alike. I considered a helper that returns both arrays, but it would need a tuple or a small type for a single consumer. Passing the arrays directly to SetBenefits is simpler.

With key benefits K1 to K4 and one loot box L1, the present lines compute benefits as K1 to K4, keyBenefits as K1, K2 and extraBenefits as K3, K4, L1. Under the new lines, keyBenefits is K1 to K4, visibleKeyBenefits is K1, K2 and extraBenefits is again K3, K4, L1. With only K1 and L1, the panel receives K1 and then L1 both before and after, because Skip simply yields nothing.

The main risk is in the renaming: SetBenefits must now receive visibleKeyBenefits, since passing keyBenefits would put all four key benefits in the first argument. A test with a substitute panel should pin both arrays and their order for the four-plus-one case. The call still happens during construction, after the button handlers are attached. The constructor's parameters do not change, so the classes that take FeatureOfferBenefitBox.Factory and the module that registers the type need no adjustment.

@@ -65,23 +65,30 @@
             // marked ignored; the tap toggle is wired separately through TouchEvent.
             _expandButton.EventOccured += (w, e) => IgnoreIfBenefitsExpanded(e);
 
-            var benefits = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.KeyBenefit);
+            ShowBenefits(cardModel);
+        }
+
+        /// <summary>
+        /// Divides the card's benefits between the key and extra sections and hands both to the panel.
+        /// </summary>
+        private void ShowBenefits(PaymentPageTemplateCardModel cardModel)
+        {
+            var keyBenefits = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.KeyBenefit);
             var lootBoxBenefits = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.LootBox);
             
-            var keyBenefits = benefits
+            var visibleKeyBenefits = keyBenefits
                 .Take(MaxVisibleKeyBenefits)
                 .ToArray();
 
             // Example: four key benefits and one loot box give two key benefits, and an extra list
             // of the third key benefit, the fourth, then the loot box.
-            var extraBenefits =
-                benefits
-                    .Skip(MaxVisibleKeyBenefits)
-                    .Concat(lootBoxBenefits)
-                    .ToArray();
+            var extraBenefits = keyBenefits
+                .Skip(MaxVisibleKeyBenefits)
+                .Concat(lootBoxBenefits)
+                .ToArray();
             
             _benefitsPanelView.SetBenefits(
-                keyBenefits,
+                visibleKeyBenefits,
                 extraBenefits,
                 Array.Empty<PaymentPageTemplateBenefitModel>(),
                 PaymentPageTemplateBenefitViewType.ProductBenefits);
